Calendar queries can narrow results only by component name, so a client that wants one month of events has to ask for the whole calendar. We want request bodies that can restrict a query to a time window, open at either end if the caller likes, and that can ask for recurring events as separate instances within a closed window. Times must go out in UTC whatever kind of date the caller passes. A window with no bounds, or one that does not end after it starts, should be refused before anything is sent. Existing request bodies must stay as they are.

CompFilter writes a name attribute and nests whatever it is given. That is enough to say "events inside a calendar", but there is no factory for the element that says "between these two moments". The calendar code today sends a filter holding only CompFilter("VCALENDAR"), which matches every calendar object, and then fetches the data with a multiget. On a calendar with years of history, the cost of showing one month is the cost of the whole calendar.

CalDAV covers this with two elements. A time-range inside a comp-filter limits which objects match, with start and end attributes. An expand inside calendar-data tells the server to return a recurring event as its instances in the window. The second matters because a weekly meeting that matches July otherwise comes back as its master entry, and the client has to work out the dates itself. Both need the same pair of attributes in the same form, so they belong together.

I prefer a separate TimeRange factory to another CompFilter overload. CompFilter already takes params object[], so a time range drops in as an ordinary argument, just as nested filters do. An overload taking dates would sit awkwardly beside the params form, where two DateTime arguments are already legal and become text. For calendar-data the empty factory takes no content at all, so an overload with a start and an end is the natural form there. The empty one keeps its body and still gives a bare element for the multiget.

The element names need care. I don't know of fields in CalDavNames for these two, so I build them from the Namespace of CompFilter and CalendarData, the elements they nest in. That guarantees parent and child share a namespace, provided those fields are XName values, which they probably are given how they are passed to XElement. The opening comment says every element is named by a CalDavNames field; that stops being strictly true, so it has to change too.

The attribute text is where mistakes would creep in. The form is a compact UTC stamp such as 20240701T000000Z, and handing a DateTime straight to XAttribute would give the dashed XML form instead. One helper therefore converts with ToUniversalTime and formats with the invariant culture, so a machine with a non-Gregorian default calendar does not write a different year. ToUniversalTime treats a DateTime of unspecified kind as local, which I state in the summary because a caller could easily assume otherwise.

Today CompFilter("VEVENT") gives a comp-filter with name VEVENT and no children, and nothing here can add a window. With the new factory, CompFilter("VEVENT", TimeRange(start, end)) for 1 July to 1 August 2024 in UTC holds a time-range whose start is 20240701T000000Z and end is 20240801T000000Z. If the start is local midnight on 1 July at two hours ahead of UTC, it becomes 20240630T220000Z. Passing null for the end leaves that attribute out, since LINQ to XML skips null content, and the window is open on that side.

Two inputs make no valid window. With both bounds null there is nothing to send, so TimeRange throws an ArgumentException. An end that is not after the start also throws, and the expanded calendar data gets the same check because it shares the helper. I compare the formatted stamps, not the DateTime values: only whole seconds are sent, so 12:00:00.2 to 12:00:00.7 would go out as two equal stamps. The stamps have a fixed width, so an ordinal comparison gives time order, and it also handles two bounds of different kinds, because both are already in UTC.

Tests should pin the exact attribute text for UTC and local inputs, the missing attribute for each open side, the exceptions for no bounds, equal bounds and bounds within one second, and that both new elements carry their parent's namespace. They should also check that CalendarData() is still empty and CompFilter("VCALENDAR") still has only its name. The order of children matters to strict servers, which expect the time range ahead of nested filters; CompFilter keeps the order it is given, so I note that in its comment and don't reorder anything.

@@ -1,11 +1,14 @@
 /*
  * Builds the XML elements of WebDAV, CalDAV and CardDAV request bodies, each factory returning a
- * new XElement named by a CalDavNames field. The no-argument forms give empty elements, which go
+ * new XElement named by a CalDavNames field, or by a local name in the namespace of such a field
+ * (time-range and expand). The no-argument forms give empty elements, which go
  * inside a prop element to name the properties a PROPFIND or REPORT should return. The params
  * forms nest their arguments as child content, so calls compose into a whole body, for example
  * Propfind(Prop(CurrentUserPrincipal())) as CardDavServer sends. The names carry namespaces, so
  * LINQ to XML writes the xmlns declarations itself when the tree is serialised.
  */
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Dav.Client
@@ -144,6 +147,16 @@
             return new XElement(CalDavNames.CalendarData);
         }
 
+        /// <summary>
+        /// Asks the server to return recurring events as their separate instances inside the
+        /// window. Bounds are treated as in TimeRange, but both are required.
+        /// </summary>
+        public static XElement CalendarData(DateTime start, DateTime end)
+        {
+            return new XElement(CalDavNames.CalendarData,
+                new XElement(CalDavNames.CalendarData.Namespace + "expand", WindowBounds(start, end)));
+        }
+
         public static XElement SupportedCalendarComponentSet()
         {
             return new XElement(CalDavNames.SupportedCalendarComponentSet);
@@ -178,8 +191,43 @@
         {
             // The name attribute picks the component, and inner filters nest inside it, for
             // example CompFilter("VCALENDAR", CompFilter("VEVENT")) puts an event filter inside a
-            // calendar filter.
+            // calendar filter. A TimeRange goes ahead of any nested filters.
             return new XElement(CalDavNames.CompFilter, new XAttribute("name", name), inner);
+        }
+
+        /// <summary>
+        /// Limits the enclosing CompFilter to a time window; a null bound leaves that side open.
+        /// Bounds are sent in UTC, and a DateTime of unspecified kind is taken as local time.
+        /// </summary>
+        public static XElement TimeRange(DateTime? start, DateTime? end)
+        {
+            if (start == null && end == null)
+                throw new ArgumentException("A time range needs a start, an end or both.");
+
+            return new XElement(CalDavNames.CompFilter.Namespace + "time-range", WindowBounds(start, end));
+        }
+
+        private static XAttribute[] WindowBounds(DateTime? start, DateTime? end)
+        {
+            string startStamp = UtcStamp(start);
+            string endStamp = UtcStamp(end);
+
+            // The stamps have a fixed width, so ordinal order is time order in the seconds sent.
+            if (startStamp != null && endStamp != null && string.CompareOrdinal(startStamp, endStamp) >= 0)
+                throw new ArgumentException("The window must end after it starts.", "end");
+
+            return new[]
+            {
+                startStamp == null ? null : new XAttribute("start", startStamp),
+                endStamp == null ? null : new XAttribute("end", endStamp)
+            };
+        }
+
+        private static string UtcStamp(DateTime? time)
+        {
+            return time.HasValue
+                ? time.Value.ToUniversalTime().ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture)
+                : null;
         }
 
     }
